Redo does not really exist in SelneDorBox. CanRedo always answers no, calling Redo throws NotSupportedException, and Ctrl+Y performs an undo, so pressing it straight after typing takes the typing away. After an undo, the text box should offer a redo that brings the undone text back, report correctly whether one is available, and perform it on Ctrl+Y. When there is nothing to redo, both Redo and Ctrl+Y should leave the text alone without an exception. Any other text change ends the redo. One level is enough, and a second undo must still swap back as today.

Today the redo half of the editing contract is only a shell. CanRedo returns false unconditionally and Redo throws NotSupportedException. In ProcessCmdKey the first condition accepts both Ctrl+Z and Ctrl+Y and calls Undo, so the later branch that tests Ctrl+Y and calls Redo can never run. That ordering is also what keeps the exception away from the keyboard. Anything that asks CanRedo before offering a redo command, which an edit menu probably does, always gets a no.

The odd thing is that the box already holds what a redo needs. Assigning previousText in Undo stores the replaced text as the new previousText, so a second Undo swaps back. The other branch calls base.Undo, and the native edit control works the same way, with a single level of undo that can itself be undone. What is missing is not another copy of the text but the knowledge of which direction the next swap goes. One boolean, textWasUndone, is enough for that.

I considered a stack of earlier texts, or a separate field with the undone text. Either would have to be reconciled with the native undo buffer, which takes over once the user types, and I would need to decide which one wins. A flag over the existing swap serves both branches of Undo equally and leaves its results untouched. Redo then becomes a call to Undo that is permitted only while the flag is set.

The flag has to flip rather than simply be set. If code changes "a" to "b", Undo gives "a" and a redo is available. A second Undo gives "b", as it does now, and at that point the newer text is back, so nothing is left to redo. Undo therefore remembers the flag before it touches the text and stores the opposite when it is done. It needs the remembered value because the swap raises TextChanged, and OnTextChanged is where the flag is cleared for every ordinary change. When neither branch can act, Undo returns early and the flag keeps its value.

Clearing in OnTextChanged covers typing, pasting and assignments from code alike. I do it before base.OnTextChanged so that a listener reacting to fresh typing does not see a stale redo. The price is that a listener running during an undo sees CanRedo as false until Undo finishes, which seems acceptable for a value normally read when a command is about to be offered. DragDropTextBox overrides OnTextChanged but calls the base method, so it gets the same bookkeeping.

CanRedo also asks CanUndo, because the flag alone can outlive the means to act on it. If the box becomes read-only after an undo of text set from code, or the native undo buffer is emptied, the swap may no longer be possible and redo should not be promised. Redo checks CanRedo itself and otherwise does nothing, matching how Undo already behaves when it has nothing to work on. Code that relied on catching NotSupportedException would notice, but I doubt anyone wants that.

For the keyboard, Ctrl+Z keeps its own condition and Ctrl+Y finally reaches its branch. Take the "a" to "b" case after one undo: under the present lines CanRedo is false and Redo throws, while Ctrl+Y gives "b" and, pressed again, "a". With the flag, CanRedo is true, Ctrl+Y gives "b", and pressing it again leaves "b". If the user types "b" after "a", Ctrl+Y currently goes through the native undo and returns to "a"; afterwards the text stays "ab".

Tests should pin the sequence for text set from code: no redo at first, a redo after Undo, none after Redo, and none after a second Undo. They should also check that assigning a new text after an undo withdraws the redo, that setting ReadOnly withdraws it, and that Redo with nothing to do neither throws nor changes Text. The typed case needs a box with a real handle, since it depends on the native control.

@@ -102,6 +102,12 @@
     private string previousText = string.Empty;
 
     /// <summary>
+    /// Remember whether the last change to the text was an undo
+    /// that can still be redone.
+    /// </summary>
+    private bool textWasUndone;
+
+    /// <summary>
     /// Whether or not to disable keyboard shortcuts.
     /// </summary>
     private bool enableKeyboardShortcuts = true;
@@ -332,7 +338,9 @@
     /// <returns>True if it is.</returns>
     public bool CanRedo()
     {
-      return false;
+      // Redo swaps the text back through Undo, so it also needs undo to be possible. That is no
+      // longer so if, for example, the control became read-only after the undo.
+      return this.textWasUndone && this.CanUndo();
     }
 
     /// <summary>
@@ -398,6 +406,9 @@
       // Assigning previousText goes through the Text setter, which stores the current text as
       // previousText, so a second Undo swaps back. For example, if code changes "a" to "b", Undo
       // gives "a" and Undo again gives "b".
+      // The flag is remembered here because the text change below clears it in OnTextChanged.
+      bool wasUndone = this.textWasUndone;
+
       if (!this.ReadOnly && this.textWasInserted)
       {
         // For some odd reason, a TextBox does not support Undo for
@@ -410,14 +421,25 @@
       {
         base.Undo();
       }
-    }
-
-    /// <summary>
-    /// Perform a redo operation.
+      else
+      {
+        return;
+      }
+
+      // Undoing an undo brings the newer text back, and then there is nothing left to redo.
+      this.textWasUndone = !wasUndone;
+    }
+
+    /// <summary>
+    /// Perform a redo operation if possible.
     /// </summary>
     public void Redo()
     {
-      throw new NotSupportedException();
+      // Only one level is kept, so swapping the text once more restores what was undone.
+      if (this.CanRedo())
+      {
+        this.Undo();
+      }
     }
 
     /// <summary>
@@ -602,6 +624,9 @@
     /// <param name="e">An EventArgs that contains the event data.</param>
     protected override void OnTextChanged(EventArgs e)
     {
+      // Any change ends the redo. Undo raises this event too, and sets the flag after its change.
+      this.textWasUndone = false;
+
       base.OnTextChanged(e);
 
       // Changes not made through the Text setter, such as typing, end the code-side undo and hand
@@ -630,12 +655,13 @@
           return true;
         }
 
-        if (keyData == (Keys.Z | Keys.Control) || keyData == (Keys.Y | Keys.Control))
+        if (keyData == (Keys.Z | Keys.Control))
         {
           this.Undo();
           return true;
         }
 
+        // Redo leaves the text alone when there is nothing to redo.
         if (keyData == (Keys.Y | Keys.Control))
         {
           this.Redo();
